Typing a new input value into a point calculation can change the wrong one. The text is stored for whichever row is selected when the in-place edit completes, not for the row the edit was opened on. If no row is selected at that moment, the first calculation can be overwritten silently. A committed value should always go to the calculation whose row was being edited, even if the selection has moved since. If that row is no longer in the list, the text should be discarded and no calculation touched. Deleting with no row selected should likewise remove nothing.

The fault is in how pointValueEditControl_EditComplete chooses its target. When the editor finishes, it looks up SelectedRowObject() in LightData, divides that row index by AnalysedVariables.Count - 1, and passes the quotient to SetPointCalculation together with the editor text. Nothing records which row the editor was opened on, and pointValueEditControl_EditStart is an empty handler. The code therefore assumes that the selection cannot change between the start and the end of an edit.

That assumption is weak, because the handler commits on anything except Escape, including null event args. Null args probably mean that the editor closed without a key press, for example because the user clicked elsewhere. If that click lands on another row, the selection may already have moved when EditComplete arrives. Whether it has moved depends on the order in which the list view raises its events, which still has to be checked, but the handler should not depend on that order at all.

Take four analysed variables, so the divisor is 3. The user opens the editor on row 1, which belongs to calculation 0, types 2.5, and the selection is on row 4 by the time the edit completes. The present lines compute 4 / 3 = 1 and store 2.5 in calculation 1. With the row remembered from the start of the edit, the lookup gives row 1, 1 / 3 = 0, and calculation 0 receives the value.

The case with no selection is worse, because it follows from arithmetic alone. IndexOf returns -1 for an object that is not in the list, and C# integer division truncates toward zero, so -1 / 3 is 0. The missing row turns into a valid index and the first calculation is overwritten. With two analysed variables the divisor is 1, so the index stays -1 and is passed on to SetPointCalculation as it is. The check for a missing row must therefore come before the division, since afterwards the two cases cannot be told apart.

I fix this by storing the selected row object in _editedRow when EditStart fires and using it on completion. I prefer the object to its index because a rebuilt list may hold new row objects, and an old index would then point at whatever now occupies that position. Looking up the object gives -1 when the row has gone, and the handler then returns without writing or raising the event. The cost is that text typed during a rebuild is lost, which I find more acceptable than storing it in an unrelated calculation.

I do not reset _editedRow after completion. Each new start replaces it, and if the control reports completion twice for one edit, the second report resolves to the same row, or to nothing if that row has gone. When no row has been recorded, the handler falls back to the current selection as it does today. I keep that fallback because I still have to check that the edit control raises EditStart on every path that opens it, and that the row is already selected at that point. Without the fallback, a missing start event would make every edit disappear.

deletePointValueButton_Click contains the same division, so it has the same flaw: a lookup that returns -1 can delete calculation 0. The button is probably disabled while nothing is selected, so this is less likely to happen there. Even so, both handlers should share one mapping, so I move the division into PointCalculationIndexOf, which returns -1 for an unlisted row, and each handler stops on a negative index. For a listed row, the quotient is the same as before.

Tests should use two calculations over four analysed variables. One should start an edit on row 1, select row 4, complete with null args, and expect only calculation 0 to change. A second should clear the selection after starting on row 4 and expect calculation 1 to change. A third should rebuild the list during the edit and expect no write. Escape should still leave the model alone, and deleting from row 5 should still remove calculation 1.

@@ -29,6 +29,11 @@
         /// text back to the model.
         /// </summary>
         private readonly AnalysisPointValueInPlaceEditControl _pointValueEditControl = new AnalysisPointValueInPlaceEditControl();
+        /// <summary>
+        /// Row that was selected when the latest in-place edit started. The typed text belongs to
+        /// this row even if the selection has moved by the time the edit completes.
+        /// </summary>
+        private object _editedRow;
         private System.Windows.Forms.ToolStripContainer toolStripContainer1;
         private LightListViewControl pointValuesListView;
         private System.Windows.Forms.ToolStrip toolStrip2;
@@ -181,17 +186,27 @@
 
         /// <summary>
         /// Rows are mapped to calculations by dividing the row index by AnalysedVariables.Count -
-        /// 1; with 4 analysed variables that divisor is 3, so rows 0 to 2 delete calculation 0 and
-        /// rows 3 to 5 delete calculation 1.
-        /// </summary>
+        /// 1; with 4 analysed variables that divisor is 3, so rows 0 to 2 belong to calculation 0
+        /// and rows 3 to 5 belong to calculation 1. Returns -1 when the row is not in the list.
+        /// </summary>
+        private int PointCalculationIndexOf(object row)
+        {
+            int i = pointValuesListView.LightData.IndexOf(row);
+            // Check before dividing: -1 / numVars truncates to 0, which is a valid calculation.
+            if (i < 0)
+                return -1;
+
+            int numVars = _model.AnalysedVariables.Count - 1;
+            return i / numVars;
+        }
+
         private void deletePointValueButton_Click(object sender, EventArgs e)
         {
-            // Get the index of the selected point calculation
-            int i = pointValuesListView.LightData.IndexOf(pointValuesListView.SelectedRowObject());
-            // Just one was selected so we need to get the right index in terms of the whole thing
-            int numVars = _model.AnalysedVariables.Count - 1;
-            // At this point i = 0 => 0, i = 1 => 1, and i = numVars => 1, so use integer division to get all cases
-            int index = i / numVars;
+            // Get the index of the point calculation that the selected row belongs to
+            int index = PointCalculationIndexOf(pointValuesListView.SelectedRowObject());
+            if (index < 0)
+                return;
+
             // Now we know which point calc instruction to delete
             _model.PointCalculations.RemoveAt(index);
             // And fill the list view again
@@ -223,7 +238,7 @@
 
         /// <summary>
         /// Escape leaves the model untouched; any other key, or null event args, commits the editor
-        /// text.
+        /// text to the row the edit started on. The text is discarded if that row is gone.
         /// </summary>
         private void pointValueEditControl_EditComplete(object sender, KeyEventArgs e)
         {
@@ -231,10 +246,12 @@
             if (e != null && e.KeyCode == Keys.Escape)
                 return;
 
-            int iCell = pointValuesListView.LightData.IndexOf(pointValuesListView.SelectedRowObject());
-            int numVars = _model.AnalysedVariables.Count - 1;
-            // Same row-to-calculation mapping as the delete button uses.
-            int index = iCell / numVars;
+            // The selection may have moved since the edit started, so it is used only when no row
+            // was recorded.
+            int index = PointCalculationIndexOf(_editedRow ?? pointValuesListView.SelectedRowObject());
+            if (index < 0)
+                return;
+
             _model.SetPointCalculation(index, _pointValueEditControl.Text);
             // The row count is unchanged by an edit, so existing wrappers are refreshed in place
             // instead of being rebuilt.
@@ -244,6 +261,7 @@
 
         private void pointValueEditControl_EditStart(object sender, KeyEventArgs e)
         {
+            _editedRow = pointValuesListView.SelectedRowObject();
         }
 
         private void PointValuesListViewOnSelectionChangedEvent(object sender, EventArgs eventArgs)
